The assistant panel fills its level hints and power readout only once, in Start. If it stays open or is shown again after the character levels up, is reborn or gains power, it shows stale numbers. Owners of the panel need a way to update it on demand.

Today Start runs Init, ShowLevel and ShowPower exactly once. Init blanks every entry in labelList. HandleLabel then writes "Lv." plus the target level only while the character's mLevel is below the table value, and it never writes an empty string. ShowPower reads mAllce into powerLabel and positions both powerLabel and powerPre. Nothing reruns any of this, so the panel holds a snapshot from its first frame.

Calling ShowLevel a second time is not enough, because HandleLabel never clears a label once the requirement is met. Take a character at level 45 with a yuanshen requirement of 50. Start writes "Lv.50" into index 2. If the character then reaches 52 and ShowLevel runs again, the condition 52 < 50 is false, nothing is written, and "Lv.50" stays on screen. The same happens after a reborn, because HandleLabel returns early. Making HandleLabel write String.Empty in every branch would also work, but it spreads the clearing across several return paths. It also leaves the ZhuangBei and ShenQi labels, which are never looked up, without a defined reset. Blanking the whole list first, as Init already does, is simpler and covers every index.

So I move the blanking loop out of Init into a private ClearLabels and have Init call it, which keeps Start's behaviour the same. I then add a public Refresh that runs ClearLabels, ShowLevel and ShowPower. Refresh leaves _UIMsgReceive and AdjustScreen alone: the cached receiver is still set only by Init, and the screen scale does not depend on character state. ShowPower already sets pos.x from scratch on each call, so running it again is safe. A power of 12345678 still gives -27, and 123456789 gives -5 - (int)(4 * 7.5) = -35.

A test should pin down that after Start shows "Lv.50" at index 2, raising the character's level to 52 and calling Refresh leaves index 2 empty while index 5 still shows "Lv.60". It should also check that a larger mAllce moves both powerLabel and powerPre to the new offset. Existing callers keep the same Start results.

@@ -44,13 +44,21 @@
         ShowPower();
     }
 
+    /// <summary>
+    /// Rewrites the level hints and the power readout from the character's current state, e.g.
+    /// when the panel is shown again after a level-up or a reborn.
+    /// </summary>
+    public void Refresh()
+    {
+        ClearLabels();
+        ShowLevel();
+        ShowPower();
+    }
+
     private void Init()
     {
         _UIMsgReceive = Global.uiMsgReceive;
-        foreach (var label in labelList)
-        {
-            label.text = String.Empty;
-        }
+        ClearLabels();
 
         AdjustScreen();
     }
@@ -66,6 +74,14 @@
            float h = (float)Screen.height/720*1280;
            float p = Screen.width/h;
            bgAndContent.transform.localScale = bgAndContent.transform.localScale*p;
+        }
+    }
+
+    private void ClearLabels()
+    {
+        foreach (var label in labelList)
+        {
+            label.text = String.Empty;
         }
     }
 
